A caller that asks whether a data repository must be updated gets a boolean plus two out parameters, one of them a collection that may be null. The boolean alone does not tell an update that can be applied from one for which no updater is applicable, or from a file last handled by a newer parser. Each caller has to combine the three values itself.

Callers should be able to obtain one unambiguous answer covering these situations, together with the ordered updates, never null. The documentation should explain it. Existing members and their results must stay unchanged.

The update question on IDataRepository is answered by IsUpdateRequired, which returns a boolean and fills two out parameters: the ordered updateDescriptors and isDataRepositoryTooRecent. The documentation of the second parameter carries most of the meaning. It says the flag is false if updateDescriptors is null because no updater is applicable, and true when the last parser version is newer than the current one. So the contract really describes several distinct situations, but spreads them over three values.

The cause of the awkwardness is that nothing combines those values. The remarks say true means the repository needs to be updated and false means it does not, which reads as a complete answer. Only someone who reads as far as the last parameter learns that an update may have no applicable updater, or that the file may be ahead of the parser. Some wizard pages in the program do discard both out parameters and keep only the negated boolean, so this is a shape callers fall into easily.

I want one value that names the situation. Four cases follow from the contract: nothing to do, an update that can be applied, an update that is needed but has no updater, and a repository that is too recent for the current parser. An enumeration suits this, because a caller can switch on it, and each case gets its own sentence of documentation instead of being derived from a combination of booleans and a null check.

The status alone is not enough, since a caller who learns that an update is available usually wants the ordered descriptors as well. Returning only the enumeration would push that caller back to IsUpdateRequired for the list, and so to asking twice. I therefore pair the status with the descriptors in a small immutable class, DataRepositoryUpdateAssessment, whose list is never null and is empty for every status other than UpdateAvailable.

The obvious place for the new operation would be the interface itself, but a new abstract member would break every class that implements it. A default interface implementation would avoid that only if every target framework and language version in the solution supports it, which I would still have to check. An extension method, AssessUpdate, needs nothing from implementers, works on any repository including those seen through a derived interface, and leaves IsUpdateRequired as the single source of the facts.

I also considered changing IsUpdateRequired itself, for instance by returning the status directly or by promising a non-null collection. Either would alter what current callers receive or what implementers must provide. The existing signature stays exactly as it is, and code that calls it with two discarded out parameters keeps compiling and keeps getting the same boolean.

The order of the checks matters. The too recent flag comes first, because the documentation ties it to a definite condition, the last parser version being newer than the current one, and nothing there says which boolean accompanies it. Whether an implementation returns true or false in that case, the assessment is TooRecent. Testing the boolean first would report an overly recent file as up to date whenever the implementation happens to return false.

After that, a false return means UpToDate. I take the boolean at its word here, as the remarks define it. The wording about null descriptors leaves a little room for an implementation that returns false when an update is needed but no updater exists; if one does so, the assessment cannot tell that apart from a current file. That is probably not how the implementations behave, but it is worth confirming before callers rely on UpdateUnavailable.

When an update is required, the descriptors decide between the remaining two cases. Consider an implementation that returns true with updateDescriptors null and isDataRepositoryTooRecent false. Today a caller that looks only at the boolean sees true and proceeds as if an update could run, and a caller that loops over the collection without a check gets a NullReferenceException. With AssessUpdate the same input gives UpdateUnavailable and an empty list, so the loop simply does nothing and the status explains why.

For the ordinary case, take a true return with two descriptors and a false flag. Today the caller receives a lazily typed IEnumerable and the boolean. The assessment gives UpdateAvailable and a list of count 2 in the same order. An empty, non-null sequence together with true is treated like null, because there is equally nothing to apply, and that seems the most honest reading.

Copying the sequence into a list is deliberate. Deciding whether it contains anything requires enumerating it, and if an implementation builds it lazily, a separate emptiness test followed by the caller's own loop would walk it twice. One copy settles both and fixes the order at the moment of the assessment. The descriptors are only copied when an update is required and the repository is not too recent, so the other paths never touch the sequence.

The documentation has to move along with this. The remarks on IsUpdateRequired should say that the boolean does not distinguish the cases and point to the assessment, and the note about version differences should mention that the difference can go the other way. The updateDescriptors parameter should state openly that it can be null, which today has to be picked up from the description of its neighbour. GetBackgroundWorkerUpdater currently gives no hint about when to ask for the worker, so a short remark tying it to UpdateAvailable helps, without imposing a new restriction.

The new types sit beside the interface in the same namespace, so anyone who already imports it sees the extension method without further work. The constructor of the assessment is internal: only the library should produce one, which keeps the link between status and list reliable. No further using directive is needed, since the generic collections and LINQ namespaces are already imported.

Tests should use a stub repository that returns chosen values. They should pin down TooRecent for both possible booleans, UpToDate for a false return with the flag false, UpdateUnavailable for true with null and with an empty sequence, and UpdateAvailable with the order preserved. Two further checks are worthwhile: UpdateDescriptors is non-null in every case, and IsUpdateRequired is called exactly once per assessment, because its cost depends on the implementation and probably involves the file.

@@ -8,12 +8,41 @@
 namespace ch.AlraBex.Lantaria.DataRepository
 {
     /// <summary>
+    /// Describes whether an <see cref="IDataRepository"/> can be used as is or has to be updated first.
+    /// </summary>
+    public enum DataRepositoryUpdateStatus
+    {
+        /// <summary>
+        /// The data repository does not need to be updated.
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// The data repository needs to be updated and at least one updater is applicable.
+        /// </summary>
+        UpdateAvailable,
+
+        /// <summary>
+        /// The data repository needs to be updated but no updater is applicable.
+        /// </summary>
+        UpdateUnavailable,
+
+        /// <summary>
+        /// The last parser version used on the data repository is newer than the current one.
+        /// </summary>
+        TooRecent
+    }
+
+    /// <summary>
     /// Defines a <see cref="IDataRepository"/> that can be used to store and
     /// retrieved measurement information.
     /// </summary>
     /// <remarks>
     /// This repository is designed to store data that are used for post-analysis, they are not either the configuration
     /// of the LANTARIA1 or LANTARIA2 devices.
+    /// <para>
+    /// Use <see cref="DataRepositoryUpdateExtensions.AssessUpdate"/> to know whether the repository has to be updated.
+    /// </para>
     /// </remarks>
     public interface IDataRepository : INotifyNotEnoughFreeSpaceOnDisk, IDisposable
     {
@@ -98,22 +127,27 @@
         /// </summary>
         /// <remarks>
         /// Returns true to indicate the <see cref="IDataRepository"/> needs to be updated, otherwise false.
+        /// This value alone does not tell whether an updater is applicable, see <see cref="DataRepositoryUpdateExtensions.AssessUpdate"/>.
         /// <para>
         /// The caller gets the updaters to perform the data repository update.
         /// <para>
         /// It typically happens when the last-run version of the <see cref="IDataRepository"/> file
         /// parser component differs from the version used to access the <see cref="IDataRepository"/>.
         /// </para>
-        /// This may happen after a firmware update.
-        /// </para>
-        /// </remarks>
-        /// <param name="updateDescriptors">The ordered data repository updates to apply in order to update the <see cref="IDataRepository"/>.</param>
+        /// This may happen after a firmware update. The last-run version can also be the newer one,
+        /// which is reported by <paramref name="isDataRepositoryTooRecent"/>.
+        /// </para>
+        /// </remarks>
+        /// <param name="updateDescriptors">The ordered data repository updates to apply in order to update the <see cref="IDataRepository"/>.<br />Can be null, in particular when no updater is applicable.</param>
         /// <param name="isDataRepositoryTooRecent">False if the <paramref name="updateDescriptors"/> is null because no updater is applicable.<br />True to indicate that the last parser version is newer than the current one.</param>
         bool IsUpdateRequired(out IEnumerable<IDataRepositoryUpdaterDescriptor> updateDescriptors, out bool isDataRepositoryTooRecent);
 
         /// <summary>
         /// Gets the data repository update background worker.
         /// </summary>
+        /// <remarks>
+        /// The worker is meant to be used when the status is <see cref="DataRepositoryUpdateStatus.UpdateAvailable"/>.
+        /// </remarks>
         IDataRepositoryUpdateBackgroundWorker GetBackgroundWorkerUpdater();
 
         /// <summary>
@@ -141,4 +175,57 @@
         /// <exception cref="InvalidDataException">If the Data Repository has too many corruptions which prevents it from opening.</exception>
         void CheckIfCorrupted();
     }
+
+    /// <summary>
+    /// Gathers the update status of an <see cref="IDataRepository"/> and the updates to apply.
+    /// </summary>
+    public sealed class DataRepositoryUpdateAssessment
+    {
+        internal DataRepositoryUpdateAssessment(DataRepositoryUpdateStatus status, IReadOnlyList<IDataRepositoryUpdaterDescriptor> updateDescriptors)
+        {
+            Status = status;
+            UpdateDescriptors = updateDescriptors;
+        }
+
+        /// <summary>
+        /// Gets the update status of the data repository.
+        /// </summary>
+        public DataRepositoryUpdateStatus Status { get; }
+
+        /// <summary>
+        /// Gets the ordered updates to apply. Never null, and empty unless
+        /// <see cref="Status"/> is <see cref="DataRepositoryUpdateStatus.UpdateAvailable"/>.
+        /// </summary>
+        public IReadOnlyList<IDataRepositoryUpdaterDescriptor> UpdateDescriptors { get; }
+    }
+
+    /// <summary>
+    /// Provides the update assessment of an <see cref="IDataRepository"/>.
+    /// </summary>
+    public static class DataRepositoryUpdateExtensions
+    {
+        /// <summary>
+        /// Combines the results of <see cref="IDataRepository.IsUpdateRequired"/> into a single answer.
+        /// </summary>
+        /// <param name="dataRepository">The data repository to assess.</param>
+        /// <returns>The update status with the ordered updates to apply.</returns>
+        public static DataRepositoryUpdateAssessment AssessUpdate(this IDataRepository dataRepository)
+        {
+            var isUpdateRequired = dataRepository.IsUpdateRequired(out var updateDescriptors, out var isDataRepositoryTooRecent);
+
+            // Checked first: a too recent repository must never be seen as up to date.
+            if (isDataRepositoryTooRecent)
+                return new DataRepositoryUpdateAssessment(DataRepositoryUpdateStatus.TooRecent, new List<IDataRepositoryUpdaterDescriptor>());
+
+            if (!isUpdateRequired)
+                return new DataRepositoryUpdateAssessment(DataRepositoryUpdateStatus.UpToDate, new List<IDataRepositoryUpdaterDescriptor>());
+
+            var applicableUpdates = updateDescriptors?.ToList() ?? new List<IDataRepositoryUpdaterDescriptor>();
+            var status = applicableUpdates.Count > 0
+                ? DataRepositoryUpdateStatus.UpdateAvailable
+                : DataRepositoryUpdateStatus.UpdateUnavailable;
+
+            return new DataRepositoryUpdateAssessment(status, applicableUpdates);
+        }
+    }
 }
